The self-test for demand components proves too little about hour boundaries and exclusion. Apart from one short interval, it only samples grids that line up with the hours, and there it never asks for the origin total. Leaving a component out is judged by a single sum, and in the simulation kernel only for the dnl method. We want releases held to independently worked-out values on grids that cut across and swallow whole hours, and exclusion proven hour by hour and for dnl, tre and due, with conservation checked in filtered runs too. Existing checks must stay as strict; failure wording may be unified.

The self-test asks two questions: does each hourly component release its vehicles in the right interval, and does the kernel load the demand it is given. The first is mostly asked on five-minute intervals, where twelve of them make exactly one hour. On such a grid no interval ever contains an hour boundary, so an implementation that read the profile at the start of an interval and multiplied by its length would give the right answer everywhere.

The only thing that stands against that is the pair of checks on the interval from 3500 to 3700. They look at the visits of hour1 and hour2, expecting about 2.78 and 5.56 vehicles. The origin total for that same interval is never requested, although it is a separate query on the same object and probably what the loading reads. It should be the sum of the two, 15.0 / 1.8 or about 8.33, and I add that beside them.

One boundary inside one interval is still a narrow sample. An implementation that splits an interval once, at the first profile change it meets, passes it and then goes wrong as soon as an interval holds two changes. So I want grids of three shapes: a regular one that does not divide the hour, an uneven one in which one interval swallows a whole hour with something on either side, and a single interval that covers the entire period and the clearance after it.

For these I do not want to type expected numbers by hand, because there are too many and a wrong constant would be hard to spot. The fixture is simple enough for a short independent formula: component N runs at N×100 vehicles per hour during the Nth hour only, so its release is the overlap of the interval with that hour, times the rate, over 3600. `Expected` says just that. It shares no code with the class under test, which is what makes the comparison worth having, and the hand-written values for 3500 to 3700 remain as an anchor that does not depend on it.

Take the seven-minute grid, boundaries at multiples of 420 seconds. Its interval 8 runs from 3360 to 3780. The formula gives 240 seconds of hour1, 6.67 vehicles, and 180 seconds of hour2, 10 vehicles, so the origin should release 16.67. Nothing in the present checks asks for any of those values. A start-of-interval reading would give 11.67 for hour1 and nothing for hour2, and the new comparison stops on the first of them.

In the uneven grid the interval from 7100 to 10900 does the other job. It has 100 seconds of hour2, or 5.56 vehicles, then all 300 vehicles of hour3, then 100 seconds past the end of demand that must add nothing. The origin total is 305.56. With hour2 excluded it is exactly 300, which shows the exclusion acting inside an interval and not only between intervals.

Exclusion needs more than that on the ordinary grid as well. Today, with hour1 and hour3 kept, the test adds up all 42 intervals and expects 400. That sum says nothing about when the vehicles leave: 400 spread evenly over the period would satisfy it. I keep the sum and add one check per hour, expecting 100, 0 and 300. The zero in the middle is the statement the filter is really meant to make.

There is a similar small hole after the end of demand. Intervals 36 to 41 are checked for the origin total only, so the individual visits could still release something there unnoticed. The same sum per visit, expected to be zero, closes that. The grid comparison covers time past 10800 too, but this one names the clearance period directly and fails with a clearer message.

On the kernel side, each of dnl, tre and due runs with all three components and is checked for 600 vehicles and a physical residual below 1e-6. The filtered case then runs for dnl alone, with hour2 kept, and checks only the 200 vehicles. So nothing here shows that tre or due respects `componentIds`, or that conservation holds when part of the demand is left out. I run both selections, hour2 alone and hour1 with hour3, for each method, expecting 200 and 400, with the same residual bound. I expect the kernel to honour the filter for all three methods, but that has to be confirmed by running it; a failure there would be a finding, not a reason to loosen the check.

Copying the plan set-up for every combination would invite mistakes, above all the `physicalLoadingOnly` flag that tre needs here. I therefore put the set-up in `Simulate` and the two assertions in `CheckKernel`, so a filtered run cannot receive weaker checks than a full one. The missing residual still defaults to 1 and fails the bound, and the comment explaining that moves along with it. The alternative of wrapping the filtered dnl block in another loop would leave two versions of the set-up that could drift apart.

What shows outside is limited. The test project awaits `RunAsync` with a temporary directory, and that signature and the returned task stay as they are. The full runs still write the same component files, and filtered runs write none, so no file is overwritten. The number of passed checks rises, and the self-test does nine kernel runs where it did four, which costs some time on a network of one link. The old failure text for the filtered dnl case gives way to the wording of the other kernel checks, with the kept components in front.

The absolute tolerance of 1e-7 is kept for everything. The largest value on the new grids is 600, so rounding in the overlap formula stays far below it. Each grid message carries the grid name and the interval number, because a bare value would not tell which of the many comparisons failed. The header comment also has to change, since it speaks only of five-minute intervals and of one run per method.

@@ -1,8 +1,9 @@
 /*
  * Checks how demand components turn hourly origin–destination rates into per-interval vehicle
  * releases, and how the simulation kernel uses them. RunAsync builds the three-component plan from
- * Plan and queries DemandComponentReleases over five-minute intervals. It then runs
- * WithinDaySubnetworkSimulation once per calculation method and writes the JSON results under
+ * Plan and queries DemandComponentReleases over five-minute intervals and over grids that cut
+ * across the hours. It then runs WithinDaySubnetworkSimulation for each calculation method, with
+ * all components and with two filtered selections, and writes the JSON results of the full runs under
  * parent. Each passed assertion increments the shared checks counter, and the first failure throws
  * InvalidDataException.
  */
@@ -33,15 +34,28 @@
                 (window + 1) * 100, "DNL component origin releases");
         }
         Check(Enumerable.Range(36, 6).Sum(k => releases.Origin("A", 600, k)), 0, "No clearance releases");
+        for (int c = 0; c < 3; c++)
+            Check(Enumerable.Range(36, 6).Sum(k => releases.Visit(plan["visits"]![c]!, k)), 0, "No clearance visits");
         // This one interval straddles 08:00 at 3600 s. hour1 gives 100 s × 100/3600 = 2.78
         // vehicles before the boundary, and hour2 gives 100 s × 200/3600 = 5.56 after it.
         DemandComponentReleases crossing = new(plan, [3500, 3700]);
         Check(crossing.Visit(plan["visits"]![0]!, 0), 5.0 / 1.8, "First profile crossing");
         Check(crossing.Visit(plan["visits"]![1]!, 0), 10.0 / 1.8, "Second profile crossing");
+        Check(crossing.Origin("A", 600, 0), 15.0 / 1.8, "Origin profile crossing");
+        // 420 s does not divide the hour, so intervals 8, 17 and 25 each contain a boundary. In the
+        // uneven grid 7100–10900 s swallows all of hour3, and the last grid is one interval over
+        // the whole period and its clearance.
+        CheckGrid("Seven-minute", Enumerable.Range(0, 31).Select(k => k * 420.0).ToArray());
+        CheckGrid("Uneven", 0, 1000, 3500, 3700, 7100, 10900, 12600);
+        CheckGrid("Single-interval", 0, 12600);
         // With hour2 left out, the origin total over all intervals must be 100 + 300 = 400.
         plan["componentIds"] = new JsonArray("hour1", "hour3");
         DemandComponentReleases filtered = new(plan, collection);
         Check(Enumerable.Range(0, 42).Sum(k => filtered.Origin("A", 600, k)), 400, "Exclusion before aggregation");
+        // The total alone would also accept 400 vehicles spread over the wrong hours.
+        for (int window = 0; window < 3; window++)
+            Check(Enumerable.Range(window * 12, 12).Sum(k => filtered.Origin("A", 600, k)),
+                window == 1 ? 0 : (window + 1) * 100, "Exclusion hour by hour");
         plan["componentIds"] = new JsonArray("unknown");
         // The Exception thrown after a successful construction is not an InvalidDataException, so
         // it escapes the catch and ends the run. Only rejection counts as a check.
@@ -49,20 +63,14 @@
         catch (InvalidDataException) { checks++; }
         JsonArray full = new();
         foreach (string method in new[] { "dnl", "tre", "due" }) {
-            JsonObject execution = Plan();
-            execution["calculationMethod"] = method;
-            if (method == "tre") execution["physicalLoadingOnly"] = true;
-            JsonObject result = WithinDaySubnetworkSimulation.Run(execution, CancellationToken.None);
-            Check(result["summary"]!["totalDemand"]!.GetValue<double>(), 600, method + " full kernel demand");
-            // If the summary has no physicalResidual, the value defaults to 1 and fails the 1e-6
-            // bound.
-            Ensure((result["summary"]!["physicalResidual"]?.GetValue<double>() ?? 1) < 1e-6, method + " physical conservation");
+            JsonObject result = Simulate(method);
+            CheckKernel(result, 600, method);
+            // Component hourN brings N×100 vehicles, so the kept numbers give the expected demand.
+            foreach (int[] kept in new[] { new[] { 2 }, new[] { 1, 3 } })
+                CheckKernel(Simulate(method, kept), kept.Sum() * 100, "Components " + string.Join("+", kept) + " " + method);
             File.WriteAllText(Path.Combine(parent, "component-" + method + ".json"), result.ToJsonString());
             full.Add(new JsonObject { ["method"] = method, ["totalVehicles"] = 600 });
         }
-        JsonObject dnl = Plan(); dnl["calculationMethod"] = "dnl"; dnl["componentIds"] = new JsonArray("hour2");
-        JsonObject filteredResult = WithinDaySubnetworkSimulation.Run(dnl, CancellationToken.None);
-        Check(filteredResult["summary"]!["totalDemand"]!.GetValue<double>(), 200, "Filtered DNL full kernel");
         // Without component sections, and with no componentId on the visit, 600 veh/h over three
         // hours must total 1800 vehicles.
         JsonObject legacy = Plan(); legacy.Remove("demandComponents"); legacy.Remove("componentStaticRouting");
@@ -75,6 +83,39 @@
         // Check uses an absolute tolerance of 1e-7 and adds the actual value to the failure text.
         void Ensure(bool ok, string text) { if (!ok) throw new InvalidDataException(text); checks++; }
         void Check(double actual, double expected, string text) => Ensure(Math.Abs(actual - expected) < 1e-7, text + ": " + actual);
+        // Compares every interval of a grid with Expected: each visit, the origin total, and the
+        // origin total with hour2 left out.
+        void CheckGrid(string name, params double[] grid) {
+            JsonObject all = Plan(), part = Plan();
+            part["componentIds"] = Ids(1, 3);
+            DemandComponentReleases complete = new(all, grid), partial = new(part, grid);
+            for (int k = 0; k + 1 < grid.Length; k++) {
+                double[] vehicles = Enumerable.Range(1, 3).Select(hour => Expected(hour, grid[k], grid[k + 1])).ToArray();
+                string place = name + " grid interval " + k;
+                for (int c = 0; c < 3; c++)
+                    Check(complete.Visit(all["visits"]![c]!, k), vehicles[c], place + " visit hour" + (c + 1));
+                Check(complete.Origin("A", 600, k), vehicles.Sum(), place + " origin");
+                Check(partial.Origin("A", 600, k), vehicles[0] + vehicles[2], place + " origin without hour2");
+            }
+        }
+        void CheckKernel(JsonObject result, double demand, string label) {
+            Check(result["summary"]!["totalDemand"]!.GetValue<double>(), demand, label + " full kernel demand");
+            // If the summary has no physicalResidual, the value defaults to 1 and fails the 1e-6
+            // bound.
+            Ensure((result["summary"]!["physicalResidual"]?.GetValue<double>() ?? 1) < 1e-6, label + " physical conservation");
+        }
+        // With no kept numbers, componentIds stays out of the plan and all three components run.
+        static JsonObject Simulate(string method, params int[] kept) {
+            JsonObject execution = Plan();
+            execution["calculationMethod"] = method;
+            if (method == "tre") execution["physicalLoadingOnly"] = true;
+            if (kept.Length > 0) execution["componentIds"] = Ids(kept);
+            return WithinDaySubnetworkSimulation.Run(execution, CancellationToken.None);
+        }
+        static JsonArray Ids(params int[] hours) => new(hours.Select(i => (JsonNode?)JsonValue.Create("hour" + i)).ToArray());
+        // Vehicles of component hourN between two times: the overlap with the Nth hour at N×100 veh/h.
+        static double Expected(int hour, double from, double to) =>
+            Math.Max(0, Math.Min(to, hour * 3600.0) - Math.Max(from, (hour - 1) * 3600.0)) * hour * 100 / 3600;
     }
 
     /// <summary>
